When signing or a publication request fails, the only evidence is a message box. For signing failures it shows just the exception message. The publication request's HTTP status, transport error and parse exception are dropped completely. Support staff cannot tell a refused connection from a malformed reply or a server rejection. Both flows should leave a diagnostic trail while the messages users see stay exactly as they are.

The signing button builds fresh clients, loads the selected client with paths, certificate bytes and options, then calls IniciaWorkAsync. Any exception along the way goes to MuestraError. That helper formats only error.Message into a dialog, so the exception type, stack and active mode are lost. Nothing records that a run started, with which client or which paths. When a run misbehaves later, there is nothing to line up with it.

The publication request is weaker. After cliente.Execute, the IRestResponse carries ResponseStatus, StatusCode and ErrorMessage, and none of them are used. A bare catch around JsonConvert.DeserializeObject throws the parse exception away and shows "Servicios no disponibles". A null result shows "No se puede conectar con el servidor" with no reason. A messageCode other than 200 shows the server text and leaves no record either.

I considered widening the dialogs to include the technical details. That would change texts users and support already know, and the task wants them unchanged. Instead I write to System.Diagnostics.Trace. It is standard library, needs no new dependency, costs nothing when no listener is configured, and an app.config listener can send it to a file. I qualify the name fully rather than adding a using, so the change stays inside the two handlers. The bare catch becomes catch (Exception errorJson) so the exception can be traced. The return and the dialog stay as they are, and a new comment inside the catch says the parse exception is traced with the body length.

What goes into the trace needs care. The start line names the client type through mClienteActual.GetType().Name, plus source, destination and the timestamp flag. It leaves out txtClave and the key bytes. For the publication I log the type and date but not txtLlavePago. For an unparsable body I record its length, not its content. In the signing catch, mClienteActual may still point at a previous run's client, or be null, so the mode there comes from the radio buttons.

Two examples. If the service host is down, RestSharp probably returns an empty body with ResponseStatus Error. Today the user sees "No se puede conectar con el servidor" and nothing else. Afterwards the dialog is identical, and the trace holds an information line with the status and HTTP code, then an error line with ResponseStatus Error and the transport ErrorMessage. If a proxy returns an HTML 500 page, today the JSON exception vanishes behind "Servicios no disponibles". Afterwards the trace shows HTTP 500, the body length and the full JsonReaderException.

A test should attach a listener to Trace.Listeners, drive the Firmar path into an exception, and assert that an error entry with the mode appears. It should also assert that no entry ever contains the password text.

@@ -285,10 +285,19 @@
                 // The wait message is set before IniciaWorkAsync, so it is already showing when
                 // the work begins.
                 tslMensaje.Text = ServiceCripto.Espere;
+                // The trace records which client runs and on which paths; the password and key
+                // contents are deliberately left out.
+                System.Diagnostics.Trace.TraceInformation("Firma iniciada: cliente {0}, origen '{1}', destino '{2}', sello de tiempo {3}",
+                    mClienteActual.GetType().Name, txtDocs.Text, txtOut.Text, chkTimeStamp.Checked);
                 mClienteActual.IniciaWorkAsync();
             }
             catch (Exception error)
             {
+                // mClienteActual may be stale or null here, so the mode is read from the radio
+                // buttons. The full exception, with its stack, goes to the trace; the dialog keeps
+                // showing only the message.
+                System.Diagnostics.Trace.TraceError("Firma fallida en modo {0}: {1}",
+                    rdbCarpeta.Checked ? "Carpeta" : rdbZip.Checked ? "ZIP" : "JALMETRO", error);
                 MuestraError(error);
             }
         }
@@ -460,6 +469,10 @@
                 request.AddBody(new { llavePago = txtLlavePago.Text, tipoPublicacion = cmbTipo.Text, fechaPublicacion = cmbFecha.Text });
                 clsProcesaPublicacionResponse respuesta = null;
                 IRestResponse responseP = cliente.Execute(request);
+                // The payment key is not traced; type, date and transport outcome are enough to
+                // tell the failure cases below apart.
+                System.Diagnostics.Trace.TraceInformation("Solicitud de publicación: tipo '{0}', fecha '{1}', estado {2}, HTTP {3}",
+                    cmbTipo.Text, cmbFecha.Text, responseP.ResponseStatus, (int)responseP.StatusCode);
                 try
                 {
                     // Content that is not valid JSON for the response type throws and is reported
@@ -467,13 +480,18 @@
                     // next branch instead.
                     respuesta = JsonConvert.DeserializeObject<clsProcesaPublicacionResponse>(responseP.Content);
                 }
-                catch
-                {
+                catch (Exception errorJson)
+                {
+                    // The parse exception is traced with the body length, not the body itself.
+                    System.Diagnostics.Trace.TraceError("Respuesta de publicación no válida (HTTP {0}, {1} caracteres): {2}",
+                        (int)responseP.StatusCode, responseP.Content == null ? 0 : responseP.Content.Length, errorJson);
                     MessageBox.Show("Servicios no disponibles", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 if (respuesta == null)
                 {
+                    System.Diagnostics.Trace.TraceError("Sin respuesta de publicación: estado {0}, error '{1}'",
+                        responseP.ResponseStatus, responseP.ErrorMessage);
                     MessageBox.Show("No se puede conectar con el servidor", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -481,6 +499,8 @@
                 // a warning and keeps this form open.
                 if (respuesta.messageCode != 200)
                 {
+                    System.Diagnostics.Trace.TraceWarning("Publicación rechazada: messageCode {0}, respuesta '{1}'",
+                        respuesta.messageCode, respuesta.response);
                     MessageBox.Show(respuesta.response, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
